The raven belt model is built from paper-thin pieces. The woven straps and the leaf side plates are single quads, so from the side or from behind they vanish. The raven shield is only a relief grid inside a rim wall, with nothing filling it. The grid's stepped border leaves gaps against the smooth rim, and the shield is open at the back. The straps, the plates and the shield should read as solid bronze pieces from any angle, and the shield face should fill its outline without holes. The textured fronts must look exactly as they do now.

Today `TexturedPanel` builds one quad with four vertices at z 0.007 and a single triangle pair, 0,1,2 and 0,2,3, textured with `surface`. `RecalculateNormals` on that winding gives a +z normal, because the cross product of (1−0) and (2−0) points along +z. The quad is therefore visible only from the front. Each strap is 0.030 by 0.110 and each leaf plate is 0.045 by 0.100. They have no thickness at all. Seen edge-on they disappear, and seen from behind they are culled.

The badge has the same weakness in a different form. The relief is a 73x73 vertex grid, but a cell is triangulated only when its centre passes the even-odd `Inside` test against the sixteen-point outline. Its border is therefore a staircase of whole cells. The rim that follows the outline exactly is only a strip of side wall between z 0.164 and 0.145. Between the staircase and the rim, part of the outline area has no surface, and the back of the shield is entirely open. The visible result is small notches along the rim where whatever lies behind shows through.

I want each decorative piece to be a closed body. On a strap or leaf plate, the textured front stays as it is. Behind it goes a back face and four side walls in the plain bronze `edge` material that the rim already uses. On the shield, two flat caps fill the outline polygon. The front one sits just behind the relief and carries the same texture, so the cells that are missing along the border show the image flat instead of a hole. The back one closes the shield in bronze.

One alternative for the shield is to refine the grid or clip the border cells against the outline. That needs polygon clipping per cell, and it would still leave the back open. A cap under the relief is much cheaper and needs no change to how the grid is built. The lowest relief vertex sits at 0.157 + 0.006 = 0.163, and the rim front is at 0.164. A cap at 0.160 is therefore hidden wherever a relief cell exists and visible only in the stepped gaps. The 0.003 gap to the relief is also large enough to avoid z-fighting at this scale.

The caps need the outline turned into triangles. The outline is concave: the notch through (305,862), (216,904) and (249,819) makes a fan from one vertex wrong. So I write a small ear-clipping routine. It computes the shoelace sum to learn which way the polygon runs and reverses the working index list if it is clockwise. It then repeatedly cuts off a convex corner whose triangle holds no other remaining vertex. `Cross` gives the z of the 2D cross product, and `InTriangle` tests a point against a counter-clockwise triangle. Boundary points count as inside, so a corner is rejected conservatively rather than producing an overlapping triangle. A guard of n² steps stops the loop if the input were ever degenerate. In that case the final three vertices are added only when exactly three remain.

Winding decides which way each cap faces. I check this against the relief grid. For a cell, a is the top-left vertex, c is the one below it and b is the one to its right. The cross of (c−a) and (b−a) comes out as (0, 0, dx·dy), which points +z. So counter-clockwise in local x/y faces +z, like the relief and like the panel quads. The triangulation always emits counter-clockwise triangles, so the front cap uses them directly. The back cap swaps the second and third index of every triangle to face −z.

Both the caps and the rim need the outline in mesh space. The rim loop currently inlines the pixel-to-local mapping and then scales by 0.195 and 0.171 with the −0.020 offset. I move that into a `Local` helper that returns the final x and y. The rim loop and the caps then share one mapping, and the comment that describes it moves with it. For the point (448,528) the helper gives ((238/580 − 0.5)·0.195, (0.5 − 8/510)·0.171 − 0.020). That is roughly (−0.0174, 0.0628), the same x and y the rim vertex gets today. The rim's positions, UVs and triangles do not change.

For the panels, `TexturedPanel` takes a depth. The front face keeps its four corners at 0.007, its UV order and its triangle list, so the textured mesh is identical. A second mesh named after the panel with " body" appended carries the back and the sides. The back corners sit at 0.007 minus the depth. The back face is the rear corners in the order 0,3,2,1; its cross product is (0,2h,0)×(2w,2h,0), which gives (0,0,−4wh), so it faces −z. Each side quad runs from rear corner i to rear corner i+1, then to the front corners i+1 and i. For i = 0 that gives a normal along −y and for i = 1 one along +x, both outward. Every face gets its own four vertices through a `Quad` helper, so `RecalculateNormals` keeps the edges crisp instead of averaging them into a rounded blob. The bronze material has the white texture, so the body UVs are all zero.

In concrete terms, a strap built with depth 0.004 still shows the same textured front at z 0.007. It now also has a body of 20 vertices and 10 triangles whose back lies at 0.003. A leaf plate with depth 0.006 has its back at 0.001. I keep both depths well under the 0.007 offset, so no plate reaches behind its parent's origin on the band. Today the same strap is four vertices and two triangles with no presence from behind.

For the shield, the sixteen outline points produce fourteen triangles per cap. The front cap's UVs are exactly the outline's `UV(point.x, point.y)`, the same as the rim's. The flat fill therefore continues the image where the relief steps away from the rim. The back cap at 0.145 lines up with the back edge of the rim wall, which turns rim, caps and relief into one closed shell.

Every new mesh goes through the existing `Mesh` helper, so each one gets its own GameObject and `BeltMeshCleanup` just like the current pieces. No extra cleanup path is needed. Only two call sites use `TexturedPanel` and both sit in `Build`, so adding the depth parameter is a local change. `Build`'s public signature stays the same, and the model entry point that calls `ReferenceRavenBelt.Build(root)` keeps working unchanged.

The `edge` name needs care. Inside `Badge` a local array called `edge` shadows the static material, which is why the rim call spells out `ReferenceRavenBelt.edge`. The new cap code lives in `Badge` too, so it uses the same qualified name for the back cap. `TexturedPanel` has no such local, so plain `edge` is the material there.

A test should pin down three things. First, the triangulation of the shield outline returns fourteen triangles, all with positive `Cross`, and their areas add up to the polygon's shoelace area. Second, every strap and leaf body has normals pointing out of the box on all five faces. Third, the textured front meshes keep the same vertex positions and UVs as before.

@@ -92,7 +92,7 @@
             strap.localPosition = new Vector3(Mathf.Sin(angle) * 0.204f, 0f,
                 Mathf.Cos(angle) * 0.148f);
             strap.localRotation = Quaternion.Euler(0f, angle * Mathf.Rad2Deg, 0f);
-            TexturedPanel(strap, "Original woven bronze strap", 0.030f, 0.110f,
+            TexturedPanel(strap, "Original woven bronze strap", 0.030f, 0.110f, 0.004f,
                 new Vector2(904, 625), new Vector2(955, 838));
         }
         foreach (int side in new[] { -1, 1 })
@@ -101,7 +101,7 @@
             panel.SetParent(root, false);
             panel.localPosition = new Vector3(side * 0.205f, 0f, -0.040f);
             panel.localRotation = Quaternion.Euler(0f, side * 105f, 0f);
-            TexturedPanel(panel, "Original leaf engraving", 0.045f, 0.100f,
+            TexturedPanel(panel, "Original leaf engraving", 0.045f, 0.100f, 0.006f,
                 new Vector2(29, 548), new Vector2(125, 793));
         }
     }
@@ -141,6 +141,64 @@
         }
         return inside;
     }
+
+    /// <summary>
+    /// z of the 2D cross product of (b - a) and (c - a). Positive means a, b, c run
+    /// counter-clockwise in x/y, which is the winding that faces +z.
+    /// </summary>
+    private static float Cross(Vector2 a, Vector2 b, Vector2 c) =>
+        (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+
+    /// <summary>
+    /// Point test against a counter-clockwise triangle. Points on an edge count as inside, so ear
+    /// clipping rejects a doubtful corner rather than overlapping another triangle.
+    /// </summary>
+    private static bool InTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c) =>
+        Cross(a, b, point) >= 0f && Cross(b, c, point) >= 0f && Cross(c, a, point) >= 0f;
+
+    /// <summary>
+    /// Ear-clipping triangulation of a simple, possibly concave polygon. Triangles always come out
+    /// counter-clockwise in x/y, so they face +z whichever way the outline itself runs.
+    /// </summary>
+    private static System.Collections.Generic.List<int> Triangulate(Vector2[] polygon)
+    {
+        System.Collections.Generic.List<int> triangles = new();
+        System.Collections.Generic.List<int> remaining = Enumerable.Range(0, polygon.Length).ToList();
+        float area = 0f;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            area += polygon[j].x * polygon[i].y - polygon[i].x * polygon[j].y;
+        if (area < 0f) remaining.Reverse();
+        // A simple polygon always has an ear, so n² steps is plenty; the guard only stops a
+        // degenerate outline from looping forever.
+        int guard = remaining.Count * remaining.Count;
+        int index = 0;
+        while (remaining.Count > 3 && guard-- > 0)
+        {
+            int count = remaining.Count;
+            index %= count;
+            int previous = remaining[(index + count - 1) % count];
+            int current = remaining[index];
+            int next = remaining[(index + 1) % count];
+            if (Cross(polygon[previous], polygon[current], polygon[next]) > 0f &&
+                !remaining.Any(v => v != previous && v != current && v != next &&
+                    InTriangle(polygon[v], polygon[previous], polygon[current], polygon[next])))
+            {
+                triangles.AddRange(new[] { previous, current, next });
+                remaining.RemoveAt(index);
+            }
+            else index++;
+        }
+        if (remaining.Count == 3) triangles.AddRange(remaining);
+        return triangles;
+    }
+
+    /// <summary>
+    /// Same pixel-to-local mapping as the relief grid: x=210 maps to -0.5 and y=520 maps to +0.5,
+    /// then the box is scaled to 0.195 by 0.171 and lowered by 0.020.
+    /// </summary>
+    private static Vector2 Local(Vector2 point) =>
+        new(((point.x - 210f) / 580f - 0.5f) * 0.195f,
+            (0.5f - (point.y - 520f) / 510f) * 0.171f - 0.020f);
 
     private static void Badge(Transform root)
     {
@@ -195,13 +253,11 @@
         System.Collections.Generic.List<Vector2> edgeUv = new();
         foreach (Vector2 point in edge)
         {
-            // Same pixel-to-local mapping as the grid: x=210 maps to -0.5 and y=520 maps to +0.5.
-            Vector2 local = new((point.x - 210f) / 580f - 0.5f,
-                0.5f - (point.y - 520f) / 510f);
+            Vector2 local = Local(point);
             // Each outline point gets a front vertex (0.164) and a back vertex (0.145). The even
             // index is the front one.
-            edgeVertices.Add(new Vector3(local.x * 0.195f, local.y * 0.171f - 0.020f, 0.164f));
-            edgeVertices.Add(new Vector3(local.x * 0.195f, local.y * 0.171f - 0.020f, 0.145f));
+            edgeVertices.Add(new Vector3(local.x, local.y, 0.164f));
+            edgeVertices.Add(new Vector3(local.x, local.y, 0.145f));
             edgeUv.Add(UV(point.x, point.y)); edgeUv.Add(UV(point.x, point.y));
         }
         for (int i = 0; i < edge.Length; i++)
@@ -213,23 +269,68 @@
         }
         Mesh(root, "Solid raven shield edge", edgeVertices, edgeTriangles, edgeUv,
             ReferenceRavenBelt.edge);
+
+        // The outline is also filled as two flat caps. The textured one sits at 0.160, below the
+        // lowest relief vertex (0.163), so it only shows where the stepped cells fall short of the
+        // rim. The bronze one closes the back at the rim's back edge (0.145) and faces -z.
+        Vector2[] outline = edge.Select(Local).ToArray();
+        System.Collections.Generic.List<int> cap = Triangulate(outline);
+        System.Collections.Generic.List<Vector2> capUv = edge.Select(point => UV(point.x, point.y)).ToList();
+        Mesh(root, "Raven shield backing", outline.Select(p => new Vector3(p.x, p.y, 0.160f)).ToList(),
+            cap, capUv, surface);
+        System.Collections.Generic.List<int> backTriangles = new();
+        for (int i = 0; i < cap.Count; i += 3)
+            backTriangles.AddRange(new[] { cap[i], cap[i + 2], cap[i + 1] });
+        Mesh(root, "Raven shield back plate", outline.Select(p => new Vector3(p.x, p.y, 0.145f)).ToList(),
+            backTriangles, capUv, ReferenceRavenBelt.edge);
     }
 
     private static void TexturedPanel(Transform root, string name, float width,
-        float height, Vector2 min, Vector2 max)
-    {
-        // The quad sits 0.007 in front of its parent. Its corners run counter-clockwise from
-        // bottom-left, matching the UV order and the triangle list.
-        var vertices = new System.Collections.Generic.List<Vector3>
-        {
-            new(-width / 2f, -height / 2f, 0.007f), new(width / 2f, -height / 2f, 0.007f),
-            new(width / 2f, height / 2f, 0.007f), new(-width / 2f, height / 2f, 0.007f)
+        float height, float depth, Vector2 min, Vector2 max)
+    {
+        // The textured face sits 0.007 in front of its parent and the plate runs depth back from
+        // it. Its corners run counter-clockwise from bottom-left, matching the UV order and the
+        // triangle list.
+        float front = 0.007f;
+        float back = front - depth;
+        Vector3[] face =
+        {
+            new(-width / 2f, -height / 2f, front), new(width / 2f, -height / 2f, front),
+            new(width / 2f, height / 2f, front), new(-width / 2f, height / 2f, front)
         };
+        Vector3[] rear = face.Select(corner => new Vector3(corner.x, corner.y, back)).ToArray();
         var uv = new System.Collections.Generic.List<Vector2>
         {
             UV(min.x, max.y), UV(max.x, max.y), UV(max.x, min.y), UV(min.x, min.y)
         };
-        Mesh(root, name, vertices, new System.Collections.Generic.List<int> { 0, 1, 2, 0, 2, 3 },
+        Mesh(root, name, face.ToList(), new System.Collections.Generic.List<int> { 0, 1, 2, 0, 2, 3 },
             uv, surface);
+
+        // The back and the four sides form a separate bronze body. Every face gets its own four
+        // corners so RecalculateNormals keeps the plate's edges sharp instead of rounding them.
+        var bodyVertices = new System.Collections.Generic.List<Vector3>();
+        var bodyTriangles = new System.Collections.Generic.List<int>();
+        // Reversed corner order, so the back faces -z.
+        Quad(bodyVertices, bodyTriangles, rear[0], rear[3], rear[2], rear[1]);
+        for (int i = 0; i < 4; i++)
+        {
+            // Rear edge first, then the matching front edge, so each side faces outward.
+            int next = (i + 1) % 4;
+            Quad(bodyVertices, bodyTriangles, rear[i], rear[next], face[next], face[i]);
+        }
+        Mesh(root, name + " body", bodyVertices, bodyTriangles,
+            Enumerable.Repeat(Vector2.zero, bodyVertices.Count).ToList(), edge);
+    }
+
+    /// <summary>
+    /// Appends one flat quad with its own four vertices. a, b, c, d must run so that
+    /// (b - a) x (c - a) points to the side the quad should face.
+    /// </summary>
+    private static void Quad(System.Collections.Generic.List<Vector3> vertices,
+        System.Collections.Generic.List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        int start = vertices.Count;
+        vertices.AddRange(new[] { a, b, c, d });
+        triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
     }
 }
